The comparison code for mouse_state repeats itself. The typed CompareTo(mouse_state) is a full copy of the null handling and mouse_x ordering in CompareTo(object, IComparer), differing only in which comparer breaks a NaN tie. The three-test float comparison is also written out separately for mouse_x and mouse_y. Any fix to the ordering would have to be made in several places. The ordering must stay exactly as it is today.

Today the type orders mouse_state values in two parallel places. CompareTo(mouse_state) checks for null, compares mouse_x with the chain (a < b) ? -1 : (a > b) ? 1 : (a == b) ? 0, falls back to GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer, and hands ties to GameState.CompareMouseStateAfterX. CompareTo(object, IComparer) does the same null checks and the same mouse_x chain, only with the caller's comp, and hands ties to CompareMouseStateAfterXWith. CompareMouseStateAfterX itself does nothing but call CompareMouseStateAfterXWith with GenericComparer. The typed overload is therefore the comparer overload with comp fixed to GenericComparer, written out a second time. The same float chain also appears a third time for mouse_y inside CompareMouseStateAfterXWith.

My plan is to make CompareTo(mouse_state) a one-line call to this.CompareTo(obj, LanguagePrimitives.GenericComparer). Because obj is statically a mouse_state, the only two-argument overload is (object, IComparer). The cast inside it accepts both null and a real mouse_state, so the null rules carry over unchanged. Null against a state still gives -1, a state against null gives 1, and null against null gives 0. I also want the float chain in a single module-level helper that takes the comparer and two floats, used for mouse_x in the comparer overload and for mouse_y in CompareMouseStateAfterXWith. I considered going the other way and having the comparer overload call the typed one, but that would lose the caller's comp, so the comparer version has to be the one that carries the logic.

CompareMouseStateAfterX is no longer reached from CompareTo, but it stays in place because it is internal and may be used elsewhere in the assembly. CompareTo(object) still casts and calls the typed overload, so it now simply goes one hop further, with the same result and the same InvalidCastException for a foreign type. The comment on the comparer overload, which says it gives the same ordering as CompareTo(mouse_state) except for the comparer, remains true. The typed overload's summary names CompareMouseStateAfterX, though, so I rewrite it to describe the delegation. The comment explaining the three ordered tests moves onto the helper, where it now applies to both coordinates.

Two worked examples. First, a state with mouse_x 3 against one with mouse_x 5: both before and after, the first test 3 < 5 returns -1 without looking at any other field. Second, two states with mouse_x 1 that differ in mouse_y, 1.5 against 2.0: before, the typed overload gets 0 on mouse_x, goes through CompareMouseStateAfterX to the inline mouse_y chain, and gets -1. After, the mouse_x helper call gives 0, CompareMouseStateAfterXWith is called with GenericComparer, and the mouse_y helper call gives -1.

In the NaN case the same call, GenericComparisonWithComparerIntrinsic with GenericComparer, still settles it, so the result cannot change. A test should pin down that CompareTo(mouse_state) and CompareTo(object, GenericComparer) agree on ordinary states, on states that differ only in a button flag, on null in either position, and on a NaN coordinate. Sorting a list of mouse_state values should give the same order as before.

@@ -87,16 +87,21 @@
     }
 
     /// <summary>
+    /// Orders two coordinates. The three ordered tests settle every pair of ordinary floats, e.g.
+    /// 1.5 against 2.0 gives -1; only when one side is NaN do all three fail and comp decides.
+    /// </summary>
+    internal static int CompareFloatWith(IComparer comp, float a, float b)
+    {
+        return (a < b) ? (-1) : ((a > b) ? 1 : ((a == b) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, a, b)));
+    }
+
+    /// <summary>
     /// mouse_y by the same rule CompareTo uses for mouse_x, then the six button flags in
     /// declaration order, false before true. The first difference decides.
     /// </summary>
     internal static int CompareMouseStateAfterXWith(IComparer comp, mouse_state x, mouse_state y, Unit unitVar)
     {
-        float thisY = x.mouseY;
-        float otherY = y.mouseY;
-        // The three ordered tests settle every pair of ordinary floats, e.g. 1.5 against 2.0 gives
-        // -1; only when one side is NaN do all three fail and comp decides.
-        int num = (thisY < otherY) ? (-1) : ((thisY > otherY) ? 1 : ((thisY == otherY) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, thisY, otherY)));
+        int num = GameState.CompareFloatWith(comp, x.mouseY, y.mouseY);
         if (num != 0)
         {
             return num;
@@ -259,46 +264,14 @@
             }
         }
         /// <summary>
-        /// Orders by mouse_x first, and only ties go on to GameState.CompareMouseStateAfterX. A
+        /// Orders by mouse_x first, and only ties go on to the remaining fields; this is
+        /// CompareTo(object, IComparer) with F#'s GenericComparer as the fallback for NaN. A
         /// non-null state sorts after null, and null equals null.
         /// </summary>
         public int CompareTo(mouse_state obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    float thisX = this.mouseX;
-                    float otherX = obj.mouseX;
-                    // mouse_x follows the same three-test rule, with F#'s GenericComparer as the
-                    // fallback for NaN; e.g. mouse_x 3 against 5 returns -1 without looking at any
-                    // other field.
-                    int num = (thisX < otherX) ? (-1) : ((thisX > otherX) ? 1 : ((thisX == otherX) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(LanguagePrimitives.GenericComparer, thisX, otherX)));
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    // An equal mouse_x defers the rest of the ordering to
-                    // GameState.CompareMouseStateAfterX.
-                    return GameState.CompareMouseStateAfterX(this, obj, null);
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
-            }
+            // e.g. mouse_x 3 against 5 returns -1 without looking at any other field.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
         /// <summary>
         /// A null obj casts to a null mouse_state and yields 1, while an object of any other type
@@ -320,9 +293,7 @@
             {
                 if (other != null)
                 {
-                    float thisX = this.mouseX;
-                    float otherX = other.mouseX;
-                    int num = (thisX < otherX) ? (-1) : ((thisX > otherX) ? 1 : ((thisX == otherX) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, thisX, otherX)));
+                    int num = GameState.CompareFloatWith(comp, this.mouseX, other.mouseX);
                     if (num < 0)
                     {
                         return num;
